Profiling runs can change the population tier from the command line, but the random seed is fixed at bake time. Comparing layouts or ruling out a lucky spawn means rebuilding. Local profile runs should also accept a seed from the command line and otherwise keep the baked seed.

In local profile mode, RealmLocalProfileTierSystem already scans the process arguments for the tier prefix. It clamps the value to 1..100000, splits it into agents, projectiles and resources, and writes those counts back into RealmStressConfig. It never touches the Seed field. The bootstrap runs after this system and builds its generator from config.Seed, so every profile run of a given build at the same tier spawns the same layout. The only way to get a different one at that tier is to rebake with another inspector value.

The simplest fix is to do for the seed what the system already does for the tier. A second reader, modelled on ReadTierFromCommandLine, looks for a matching seed argument. Its result goes into config.ValueRW.Seed in the same update, before the system disables itself. I keep this in the tier system, not in the bootstrap, because the tier system is the place that rewrites the config from the command line before spawning. Putting the read there keeps playable setups on their baked seed, and it keeps the bootstrap free of any dependence on process arguments. A separate prefix is better than packing the seed into the tier argument, because the existing tier format stays exactly as it is.

The seed is a uint, so the remainder is parsed with uint.TryParse. A negative or non-numeric value fails to parse and is skipped, the same way the tier scan skips bad values, and the scan goes on to later arguments. A value of 0 is raised to 1 with math.max, matching the floor the baker applies. With no argument, the fallback is the seed already in the config, so existing runs are unchanged. The tier logic and RequestedTier stay as they are. A test should check that a missing argument leaves the baked seed, that 0 becomes 1, and that an unparsable seed argument is ignored.

Take a baked seed of 1 with "-teltavo-dots-seed=42" on the command line. Today the bootstrap creates its generator from index 1. After the change it uses 42. With "-teltavo-dots-seed=0", today's result is still 1, and after the change it is 1 as well, because of the floor.

@@ -213,6 +213,8 @@
             config.ValueRW.AgentCount = tier - projectiles - resources;
             config.ValueRW.ProjectileCount = projectiles;
             config.ValueRW.ResourceNodeCount = resources;
+            // A seed argument replaces the baked seed; without one the baked seed stays.
+            config.ValueRW.Seed = ReadSeedFromCommandLine(config.ValueRO.Seed);
             SystemAPI.SetComponent(entity, new RealmLocalProfileTag { RequestedTier = tier });
             // Disabling the system makes it run once, even though the tag and
             // RealmBootstrapPending stay on the entity until the bootstrap update.
@@ -234,6 +236,27 @@
                     int.TryParse(args[index].Substring("-teltavo-dots-tier=".Length), out int value))
                 {
                     return math.clamp(value, 1, 100000);
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the first argument that starts with the seed prefix (ignoring case) and whose
+        /// remainder parses as a uint, raised to at least 1 like the baker does. An argument whose
+        /// value does not parse is skipped. A value of 0 yields 1.
+        /// </summary>
+        private static uint ReadSeedFromCommandLine(uint fallback)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (args[index].StartsWith("-teltavo-dots-seed=",
+                        System.StringComparison.OrdinalIgnoreCase) &&
+                    uint.TryParse(args[index].Substring("-teltavo-dots-seed=".Length), out uint value))
+                {
+                    return math.max(1u, value);
                 }
             }
 
